The missed-drop cases are written out by hand. Each one presses the handler, points somewhere, drags and drops. Only three are covered: the first pie item, the first batter item, and cheese on the wrong button. Nothing checks that a missed item can be picked up and placed again. Nothing checks that missing the last item of a stage keeps that stage's next button locked, in any of the four pie stages or in the batter scene.

A missed drag should be one call, like a hit, with the pointer spot adjustable. Retries and last-item misses should then be covered in every stage.

The test class already has one-line helpers for successful drags. Bake, Mix and Cook each hand their handler names to Drag, which presses, moves the pointer onto a named target, drags and drops. One call stands for one player drag that lands. A drag that misses has no such helper. AMissedDropUnlocksNothing spells the pie miss and the batter miss out in full. Each is four statements: a game.Call on the press handler with "0", a game.Point to a chosen spot, then game.Call on the drag and drop handlers. The pancake case is different. Cook takes any target name, so dropping cheese on stoveOffButton already counts as a miss in one line.

Because misses are this verbose, the file covers only the three cases in that test, all on the first item. Two natural questions go unasked. First, does a miss spoil the item for good, or can the player pick it up and place it properly? Second, does missing the last item of a stage leave that stage's next button locked, so that BakeThePie's "Usable next after all items" is not just true at any time?

I want misses to be as cheap to write as hits, with the pointer spot as an option. I'll add one general Miss helper that takes press, drag and drop handler names, the item index and a pointer position. It calls the press handler with the item index as text, which gives "0" for item 0 just as the literal did. It then points at (x, y) and calls the drag and drop handlers. Two thin wrappers sit beside the hit helpers and mirror their handler naming.

MissBake takes stage and item and defaults the pointer to 5000, 5000, the far-away spot the existing test uses. MissMix takes the item and an offset that defaults to 30. It points at the bHit position shifted right by that offset and at bHit's own height, which is what the existing comment calls "already a miss in the mixing scene". A cook wrapper is not needed, since Cook with a wrong target already does the job.

I considered giving Bake and Mix an optional miss flag. I rejected it because Drag is shared and takes a target name rather than a point. A flag would need a fake target or a second path inside those helpers, blurring their "one call is one hit" meaning. A separate helper keeps each helper's contract plain. I also considered leaving the hand-written block and copying it into new tests. That would multiply the four-statement pattern, and a mistyped handler name would slip through more easily.

AMissedDropUnlocksNothing then shrinks to MissBake(1, 0, 5000, 5000) and MissMix(0, 30). I pass the values explicitly even though they equal the defaults, because the comments above them and the x = 5000 assertion depend on those exact numbers. Every assertion stays as it is: position 5000, highlight shown, Obj1[1] locked, then Items[1] locked, then the pancake check. One detail changes slightly. The original read Position("bHit") after the press, while MissMix evaluates it as an argument before Miss presses. bHit is the drop target and not the dragged item, so the press probably does not move it, and the pointer ends up at the same spot.

The first new test is about retrying. In CREAM it misses item 0 of stage 1 and runs 3.1 s, past the roughly three-second settle time. It asserts Obj1[1] is still locked. It then bakes item 0 properly, runs 3.1 s again, and asserts Obj1[1] is usable. The missed item sits at x = 5000, but the press handler is keyed by index and Drag moves the pointer onto hitB, so the retry reaches the target the same way a first attempt would.

The same test covers PAN. It misses item 0, runs, mixes item 0, runs, and checks Items[1] is usable while Items[2] is not. That is the "only the next one" shape already used in EachItemUnlocksOnlyTheNextOnceItSettles. For the pancake scene it turns the stove on and drops cheese on stoveOffButton, then on batter, then checks the spoon is usable. AMissedDropUnlocksNothing states that a missed cheese keeps the spoon locked. CookThreePancakes goes from cheese on batter straight to the spoon. Together these pin both sides.

The second new test walks the same stage table as BakeThePie: (1, 8), (2, 2), (3, 4), (4, 2). For each stage it bakes every item except the last, with 3.1 s between. It then misses the last item and runs 3.1 s, and asserts next{stage} is locked. Next it bakes that same item properly and asserts next{stage} is usable, then presses nextBtn{stage} to move on, as BakeThePie does. In PAN it mixes items 0 to 5 and misses item 6, then asserts next is locked. A proper Mix(6) then makes next usable, matching MixTheBatter's count of seven.

Two example inputs show the difference. For stage 2 with items = 2 the inner loop bakes item 0 only, then MissBake(2, 1) calls PieBakingStage.bDragItem2 with "1", points at 5000, 5000, and calls dragItem2 and dropObj2. Before this change nothing in the file ever exercised stage 2 with a miss. The two new tests would need twelve more statements written by hand. For MissMix(6) the press is IngredientMixingStage.bDragItem1 with "6" and the pointer sits 30 units right of bHit. Before, only item 0 was ever missed in the batter scene.

There are a few edge cases. The loop's inner bound is items - 1, so stage 2, with two items, still has one normal bake before the miss. No stage has a single item, so the loop never reaches a stage where only the miss and retry happen. The 3.1 s run after a miss matters. Without it a locked next button could simply mean the last item has not settled yet, not that the miss counted for nothing. The settle time comes from the header comment, where 3.1 s finds the next item open.

I keep the assertions to things the file already relies on: next{stage}, next, Obj1[n], Items[n] and spoon. I don't guess names such as Obj2 or a stage 2 highlight, which nothing in this file mentions. The header comment also needs a clause. It says each drag helper moves the pointer onto a target, which the new miss helpers do not. I'll add that they do the same with the pointer off every target. That keeps the comment true without rewording the settle-time sentence.

Nothing outside this class changes. Drag, Position, Usable, Shown and the game calls are used in the same ways the file already uses them. Point already receives float arguments in the batter case, so passing float parameters is fine. No existing test loses a check: the missed-drop test keeps its values and only gets shorter, and the two new facts add coverage.

@@ -1,7 +1,8 @@
 /*
  * Plays the pie, batter, pancake and two tray scenes by firing their handlers, advancing time and
  * checking visibility, interactability, sprites and positions. Each drag helper presses, moves the
- * pointer onto a target, drags and drops, so one call stands for one player drag. Dropped items
+ * pointer onto a target, drags and drops, so one call stands for one player drag; the miss helpers
+ * do the same with the pointer off every target, so one call stands for one missed drag. Dropped items
  * settle in about three seconds: a Run of 2.9 s finds the next item locked and 3.1 s finds it
  * open. The two tray scenes share one scripted run in SetTray and differ only in which items
  * become copies under bound and which fill named slots.
@@ -21,6 +22,28 @@
 	void Mix(int item) => Drag("IngredientMixingStage.bDragItem1", "bHit", "IngredientMixingStage.dragItem1", "IngredientMixingStage.dropObj1", item);
 
 	void Cook(string step, string target) => Drag($"PancakeCookScene.bDrag{step}", target, $"PancakeCookScene.drag{step}", $"PancakeCookScene.drop{step}");
+
+	/// <summary>
+	/// One missed player drag: presses the handler for item, moves the pointer to (x, y) instead of
+	/// onto a target, then drags and drops.
+	/// </summary>
+	void Miss(string press, string drag, string drop, int item, float x, float y)
+	{
+		game.Call(press, item.ToString());
+		game.Point(x, y);
+		game.Call(drag);
+		game.Call(drop);
+	}
+
+	/// <summary>
+	/// Misses with a pie item; the pointer defaults to the far-away spot 5000, 5000.
+	/// </summary>
+	void MissBake(int stage, int item, float x = 5000, float y = 5000) => Miss($"PieBakingStage.bDragItem{stage}", $"PieBakingStage.dragItem{stage}", $"PieBakingStage.dropObj{stage}", item, x, y);
+
+	/// <summary>
+	/// Misses with a batter item by dropping offset units right of bHit, thirty by default.
+	/// </summary>
+	void MissMix(int item, float offset = 30) => Miss("IngredientMixingStage.bDragItem1", "IngredientMixingStage.dragItem1", "IngredientMixingStage.dropObj1", item, Position("bHit").x + offset, Position("bHit").y);
 
 	[Fact]
 	public void BakeThePie()
@@ -80,20 +103,14 @@
 	public void AMissedDropUnlocksNothing()
 	{
 		game.Load("CREAM");
-		game.Call("PieBakingStage.bDragItem1", "0");
 		// Pointer far away: the pie item stays at x = 5000 instead of returning, and the highlight
 		// stays shown.
-		game.Point(5000, 5000);
-		game.Call("PieBakingStage.dragItem1");
-		game.Call("PieBakingStage.dropObj1");
+		MissBake(1, 0, 5000, 5000);
 		game.Run(3.1f);
 		Assert.Equal((5000f, true, false), (Position("Obj1[0]").x, Shown("Stage1Highlight"), Usable("Obj1[1]")));
 		game.Load("PAN");
-		game.Call("IngredientMixingStage.bDragItem1", "0");
 		// Thirty units right of bHit already counts as a miss in the mixing scene.
-		game.Point(Position("bHit").x + 30, Position("bHit").y);
-		game.Call("IngredientMixingStage.dragItem1");
-		game.Call("IngredientMixingStage.dropObj1");
+		MissMix(0, 30);
 		game.Run(3.1f);
 		Assert.False(Usable("Items[1]"));
 		game.Load("PancakeCookScene");
@@ -107,6 +124,33 @@
 	}
 
 	[Fact]
+	public void ADropRetriedAfterAMissStillUnlocksTheNext()
+	{
+		game.Load("CREAM");
+		MissBake(1, 0);
+		game.Run(3.1f);
+		Assert.False(Usable("Obj1[1]"));
+		// The missed item stays where it fell, but it can still be picked up and placed.
+		Bake(1, 0);
+		game.Run(3.1f);
+		Assert.True(Usable("Obj1[1]"));
+		game.Load("PAN");
+		MissMix(0);
+		game.Run(3.1f);
+		Mix(0);
+		game.Run(3.1f);
+		Assert.Equal((true, false), (Usable("Items[1]"), Usable("Items[2]")));
+		game.Load("PancakeCookScene");
+		game.Call("PancakeCookScene.onStove");
+		// Cheese first dropped on the stove off button and then on the batter unlocks the spoon.
+		Cook("Cheese", "stoveOffButton");
+		game.Run(3.1f);
+		Cook("Cheese", "batter");
+		game.Run(3.1f);
+		Assert.True(Usable("spoon"));
+	}
+
+	[Fact]
 	public void MixTheBatter()
 	{
 		game.Load("PAN");
@@ -116,6 +160,41 @@
 			Mix(item);
 			game.Run(3.1f);
 		}
+		Assert.True(Usable("next"));
+	}
+
+	[Fact]
+	public void MissingTheLastItemOfAStageKeepsItsNextButtonLocked()
+	{
+		game.Load("CREAM");
+		foreach ((int stage, int items) in new[] { (1, 8), (2, 2), (3, 4), (4, 2) })
+		{
+			for (int item = 0; item < items - 1; item++)
+			{
+				Bake(stage, item);
+				game.Run(3.1f);
+			}
+			// The last item dropped off target leaves next locked even after settling; the same
+			// item placed again opens it.
+			MissBake(stage, items - 1);
+			game.Run(3.1f);
+			Assert.False(Usable($"next{stage}"));
+			Bake(stage, items - 1);
+			game.Run(3.1f);
+			Assert.True(Usable($"next{stage}"));
+			game.Call($"PieBakingStage.nextBtn{stage}");
+		}
+		game.Load("PAN");
+		for (int item = 0; item < 6; item++)
+		{
+			Mix(item);
+			game.Run(3.1f);
+		}
+		MissMix(6);
+		game.Run(3.1f);
+		Assert.False(Usable("next"));
+		Mix(6);
+		game.Run(3.1f);
 		Assert.True(Usable("next"));
 	}
 
